Opening a connection on an instance that was already opened once leaves the instance in a mixed state. The previous connection and its transaction are never released, so an uncommitted transaction can stay open and keep its locks. If the new open fails, the instance still holds the old transaction, so Commit or Rollback act on work from an earlier connection. A failed open can also leave a connection that did open still sitting open with no transaction. Every open, successful or not, should start clean, and a failed open should leave the instance exactly as a fresh one.

Both SqlConnection overloads only reset `_errorCode` before they try to open. Inside the try they assign a brand new SqlConnection to `_conn`, open it, and assign a new transaction to `_trans`. Nothing looks at what the two fields held before. The SqlException handler records the error code and logs it, and it leaves both fields as they are at the moment of failure.

That gives two gaps. The first shows up when an instance is reused. Whatever `_conn` and `_trans` pointed to is overwritten without being closed or disposed. If the caller did not commit and disconnect first, the old connection stays open and its local transaction stays pending until the garbage collector gets to it. A pending transaction holds its locks for that whole time.

The second gap is worse. When the new open fails, `_conn` already points at the fresh, unopened connection, but `_trans` still points at the transaction from the earlier connection. The field comment says the transaction "stays null on a fresh instance whose open failed", and that qualifier is honest: on a reused instance it does not stay null. Commit and Rollback only check `_trans` for null. So after a failed reopen, Commit either commits the earlier connection's work, if that connection was never disconnected, or fails on a transaction that has already completed. A caller that sees a nonzero ErrorCode and still calls Rollback out of caution may roll back work it never meant to touch.

There is a related case on a fresh instance. Open can succeed and then BeginTransaction can throw a SqlException. The handler records the code but leaves an open connection in `_conn`. A caller that checks ErrorCode, decides the open failed and skips Disconnect keeps a live connection out of the pool. ExecTransCommand always disconnects in its finally block, so it probably does not suffer from this, but direct callers can.

My fix is to make each open begin and end in a known state. At the start of each overload, right after clearing the error code, I release whatever the instance holds: dispose the transaction, then the connection, and null both fields. In the SqlException handler I do the same again. That way a failed attempt, whether it failed at Open or at BeginTransaction, leaves both fields null, exactly as on a fresh instance that was never opened.

Dispose(bool) already does this release, in this order and with the same nulling. So I move that body into a private helper and have Dispose call it, which keeps the three callers from drifting apart. Disposing the transaction before its connection matches the order Dispose already uses.

I considered an alternative: have the overloads refuse to open when `_conn` is not null. That would turn reuse into an exception, which changes what current callers get for a pattern that works today when they disconnect in between. I also considered rolling back explicitly instead of disposing. Disposing a pending SqlTransaction rolls it back anyway, and disposal also covers a transaction that already completed without raising anything. Explicit rollback would need its own handling of the completed case.

I also do not want Disconnect to start nulling fields. The `_conn` comment states that Disconnect closes the connection but keeps the reference. ExecTransCommand with a server returns `conn.ErrorCode` after its finally block has already called Disconnect, so keeping Disconnect unchanged avoids any surprise there.

Now the edge cases. A caller that still has an open SqlDataReader from ExecQuery on the old connection loses it when the old connection is disposed. That is reasonable, because the reader belongs to a connection the caller is replacing. Exceptions other than SqlException, for example from decoding or parsing the connection string, still propagate as before. Since the release now happens before the try, the instance is already empty when they escape, so no stale transaction survives those either.

After a failed open, `_conn` is now null instead of a closed connection. Disconnect already skips a null connection. The execution methods assign `_conn` to the command, so running a command after ignoring a failed open still fails with an InvalidOperationException from SqlClient, though probably with a different message about the connection not being initialised rather than not being open. Commit and Rollback become no-ops after a failed open, which is exactly how they behave on a fresh instance. Disposal itself can probably only throw in unusual broken-connection cases, and I am leaving that as it is in Dispose today.

Two examples show the difference. In the first, an instance opens "Default", does some work, commits and disconnects, and then calls SqlConnection("Other"), which throws a SqlException. Today ErrorCode is nonzero, `_conn` is the failed new connection, and `_trans` is the committed transaction from "Default". A later Commit hits a completed transaction, which SqlClient reports with an InvalidOperationException. With the fix, both fields are null, ErrorCode is the same nonzero value, and Commit does nothing. In the second, Open succeeds and BeginTransaction throws. Today the instance keeps an open connection with `_trans` null. With the fix, that connection is disposed before SqlConnection returns, so it goes back to the pool at once.

I also have to correct the field comments. `_conn` is no longer reset only by Dispose, and the note about a failed open leaving `_trans` null now holds for every instance, not just a fresh one. A test should pin down four things: a failed reopen after a successful open leaves Commit and Rollback as no-ops; reopening without committing rolls back the earlier uncommitted insert, so it is not visible from another connection; a successful reopen runs commands inside only the new transaction; and Dispose after any of these still leaves nothing behind and can be called twice.

@@ -27,13 +27,13 @@
 		#region メンバ変数
         /// <summary>
         /// Set by a SqlConnection overload and used by every execution method; it is null until
-        /// then and is reset to null only by Dispose, since Disconnect closes it but keeps the
-        /// reference.
+        /// then, and is reset to null by Dispose, at the start of every open and by a failed open,
+        /// since Disconnect closes it but keeps the reference.
         /// </summary>
         private SqlConnection _conn = null;
         /// <summary>
-        /// Begun right after Open succeeds, so it stays null on a fresh instance whose open failed;
-        /// Commit, Rollback and Dispose skip it when null.
+        /// Begun right after Open succeeds, so it is null whenever the last open failed, also on
+        /// an instance that was opened before; Commit, Rollback and Dispose skip it when null.
         /// </summary>
         private SqlTransaction _trans = null;
         /// <summary>
@@ -112,6 +112,10 @@
 			// Cleared first so a code left by an earlier failed open does not survive a later
 			// successful one.
 			this._errorCode = 0;
+			// A connection and transaction left by an earlier open on this instance are released
+			// first; a pending transaction is rolled back by its disposal instead of being left
+			// open with its locks, and no later Commit or Rollback can reach it.
+			this.ReleaseConnection();
 			try
 			{
 				string connString;
@@ -131,6 +135,10 @@
 				// for example one raised while converting or parsing the connection string,
 				// propagates to the caller.
 				_errorCode = sqlEx.ErrorCode;
+				// Whatever this attempt created is released, including a connection that opened
+				// before BeginTransaction failed, so a failed open leaves the same empty state as
+				// a fresh instance.
+				this.ReleaseConnection();
 			}
 		}
 
@@ -144,6 +152,8 @@
 			APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Trace, "Start " + connectionName + "," + server);
 
 			this._errorCode = 0;
+			// Releases anything left by an earlier open on this instance, as the other overload does.
+			this.ReleaseConnection();
 			try
 			{
                 string connString;
@@ -163,6 +173,8 @@
 				APLog.Print("DBConnection.cs", APLog.LogLevel.Error, "Open()でエラーが発生しました。" + sqlEx.ErrorCode.ToString());
 				APLog.Print("DBConnection.cs", APLog.LogLevel.Error, "StackTrace：" + sqlEx.StackTrace);
 				_errorCode = sqlEx.ErrorCode;
+				// A failed open leaves no connection or transaction behind.
+				this.ReleaseConnection();
 
 			}
 
@@ -627,19 +639,28 @@
 		{
 			if(disposing)
 			{
-				if(this._trans != null)
-				{
-					// The transaction is disposed before the connection it belongs to, and both
-					// fields are set to null, so a second Dispose does nothing.
-					this._trans.Dispose();
-					this._trans = null;
-				}
-
-				if(this._conn != null)
-				{
-					this._conn.Dispose();
-					this._conn = null;
-				}
+				this.ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the transaction and the connection held by this instance and clears both
+		/// fields; used by Dispose and by every open, before it starts and when it fails.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if(this._trans != null)
+			{
+				// The transaction is disposed before the connection it belongs to, and both
+				// fields are set to null, so a second call does nothing.
+				this._trans.Dispose();
+				this._trans = null;
+			}
+
+			if(this._conn != null)
+			{
+				this._conn.Dispose();
+				this._conn = null;
 			}
 		}
 		#endregion
